Every one of the 69 callbacks in the event interface spells out the same method-implementation flags, PreserveSig combined with InternalCall. The flag pair appears 69 times, and each copy has to agree with the rest. Nothing in the file says that agreement is required, and nothing stops a new member from carrying a different set. The flags should be stated once, with a short explanation, and every member should refer to that one definition. The compiled interface must not change: the same DispIds, signatures and flag values, so existing sink implementations keep working.

The interface declares 69 dispatch callbacks. Each one carries a DispId and a MethodImpl attribute whose argument is written out in full as MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. Most members put both attributes on one line, in either order. DispIds 2 and 7 put them on two separate lines. In every case the MethodImpl argument is the same literal pair. Two fixed values per member are repeated 69 times, and only the DispId really differs from one member to the next.

That repetition is the awkward part. The flags are not a per-member choice. They describe how every member of this imported dispatch interface is implemented, so they should be identical across the whole interface. Today that rule exists only because every line happens to match. A maintainer who adds an event by hand, or trims a line while reordering attributes, can drop InternalCall or PreserveSig from one member. The file still compiles, and nothing flags the member as different.

The interface summary already gives the rules for the other per-member detail. DispIds must not be renumbered, and a new member needs an unused value. It says nothing about the flags, even though they sit on every member next to the DispId. A reader has to scan the whole file to learn that the flag pair never varies.

I want a single definition of the flag value that every member points at. The summary should then tell a new member to use it. C# interfaces at the language level this file is written in cannot hold constants, so the value cannot live inside _DMVBCTIEvents itself. The nearest home is a small internal static class in the same namespace and file, _DMVBCTIEventsMethodImpl, with one const field, Options. Its value is MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. A const of an enum type is a constant expression, so it is a legal attribute argument. The compiler folds it to the same number it folds the literal pair to today.

I considered other ways to remove the repetition. One is to collapse the attributes entirely, for example by dropping MethodImpl and relying on ComImport alone. That changes the emitted implementation flags of every method, which is exactly what the DispId warnings in the summary guard against in spirit, so it is out. Another is to normalise attribute order and line layout at the same time, for instance always DispId first and always on one line. That would touch the same lines, but it mixes a cosmetic reshuffle into a change whose whole point is that the metadata is untouched, and it makes the result harder to review. So I keep each attribute where it is and in the order it has. Only the MethodImpl argument is replaced with the constant. The two split members, DispIds 2 and 7, stay split.

The DispIds themselves stay exactly as written, including the mix of hex and decimal. The member comments quote those values, for example "0x13 = 19" on OnDial and "0x3b = 59" on OnUnlink. Rewriting the numbers would make all those comments stale for no gain in this change. Parameter lists, MarshalAs attributes and member order are untouched too.

Concretely, the numeric value does not move. PreserveSig is 128 and InternalCall is 4096 in MethodImplOptions. Today OnDial's attribute therefore evaluates to 4224, which is 0x1080. With the change, the attribute reads MethodImpl(_DMVBCTIEventsMethodImpl.Options), and Options is that same OR of the same two members, so it evaluates to 4224 again. OnFAXMsg at 0x45, the one member without a leading id, is no exception. Its flags also go from the literal 4224 to the constant 4224. Calling GetMethodImplementationFlags on any of the 69 methods should report PreserveSig | InternalCall before and after.

The benefit shows in a hypothetical future member, say an event placed at the unused DispId 3. Today its author copies an attribute line from a neighbour. If the copy loses InternalCall, the member carries 128 instead of 4224 and nothing in the file looks wrong. Afterwards, the summary tells the author to use the shared constant. Any deviation then shows up as a member not written like all the others.

Accessibility needs a check. The interface is public and the helper class is internal. An attribute argument on a public member may refer to an internal constant, because only the folded value ends up in metadata, not a reference to the field. Keeping the class internal means no other assembly can start relying on it, so it adds nothing to the public surface. Only code inside this assembly will see it. The probable users there are the event sink and the helper that implements this interface.

The implementer side is unaffected. _DMVBCTIEvents_SinkHelper implements members such as OnFAXMsg(string), OnHint(int, string, string, string, string) and OnDial(int, string ×6) with exactly the parameter lists declared here. Those lists do not change, and MethodImpl on an interface member does not constrain how an implementing class declares its own methods. The helper compiles as before. Its methods are still reached by the same DispIds through IDispatch::Invoke.

No new import is needed. MethodImplOptions comes from System.Runtime.CompilerServices, which the file already imports, and the new class uses nothing else. I put the class after the interface, inside the same namespace block, so the interface stays the first thing a reader meets.

The interface summary is the one comment that must grow. It currently ends by saying a new member needs an unused DispId value. I extend that sentence so it also says the member should take its MethodImpl flags from _DMVBCTIEventsMethodImpl.Options, like every other member. The new class gets its own summary explaining that it holds the flags shared by every callback of _DMVBCTIEvents and that changing it changes all of them at once. No member comment mentions the flags, so none of them becomes false.

As for edge cases, the only members laid out differently are DispIds 2 and 7, where MethodImpl stands alone on its own line. That line is identical for both members, so each has to be treated together with its preceding DispId line. It is the same substitution. The last member, OnHintComplete at 0x47, sits directly before the interface's closing brace, and the new class goes right after that brace.

A test should pin the invariant this change makes explicit. It should reflect over typeof(_DMVBCTIEvents), and for each of the 69 methods assert that the implementation flags equal MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. It should also assert that the DispIdAttribute values are still 2 and 4 through 71, each exactly once. The same test should confirm the interface still has 69 methods, so a member lost while the attribute lines are rewritten is caught. A compile of the sink helper against the interface covers the implementer side.

@@ -19,7 +19,8 @@
     /// DispId, so reordering them here is harmless. Renumbering a DispId, or changing a parameter's
     /// position or type, sends that event to the wrong method or makes its argument conversion
     /// fail. The DispIds used are 2 and each value from 4 to 71 once; a new member needs an unused
-    /// value.
+    /// value, and should take its MethodImpl flags from <see cref="_DMVBCTIEventsMethodImpl.Options"/>
+    /// like every other member.
     /// </summary>
     [Guid("9933896C-E45B-4AB0-AD92-8CE9B092FA70"), TypeLibType((short) 0x1000), InterfaceType((short) 2)]
     [ComImport]
@@ -32,7 +33,7 @@
         /// as well as empty.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnFAGINewCall(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallInfo, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Network, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_NetworkScript, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Request, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Language, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Type, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallingPres, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallingANI2, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallingTON, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallingTNS, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DNID, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_RDNIS, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string extension, [MarshalAs(UnmanagedType.BStr)] string priority, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Enhanced, [MarshalAs(UnmanagedType.BStr)] string accountcode);
         /// <summary>
         /// DispId 7. ChannelCalling and UniqueidCalling identify the waiting caller, while the
@@ -40,405 +41,416 @@
         /// join this event to the caller's later queue events.
         /// </summary>
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentCalled(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_QueueName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentCalled, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ChannelCalling, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_UniqueidCalling, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string extension, [MarshalAs(UnmanagedType.BStr)] string priority, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x13 = 19. SrcUniqueID and DestUniqueID name both legs of the dial, so a handler can
         /// link the two calls before any link event arrives. Source and Destination are channel
         /// strings, not numbers.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x13)]
         void OnDial(int id, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Destination, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_SrcUniqueID, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DestUniqueID);
         /// <summary>
         /// 0x15 = 21. The cause arrives twice: VALRIVIK_Cause as an int for comparisons and
         /// VALRIVIK_Cause_txt as text for display. OnPeerStatus passes its Cause only as a string,
         /// and OnCdr passes VALRIVIK_HangupCause only as an int.
         /// </summary>
-        [DispId(0x15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x15), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnHangup(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, int VALRIVIK_Cause, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Cause_txt);
         /// <summary>
         /// 0x19 = 25. Same parameter list as OnUnlink (0x3b = 59), so one handler body can serve
         /// both, with only the DispId telling them apart. Each of the two channels comes with its
         /// own Uniqueid and CallerID, in matching 1/2 order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x19)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x19)]
         void OnLink(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Channel1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Channel2, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid2, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallerID1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallerID2);
         /// <summary>
         /// 0x3b = 59, paired with OnLink (25). Handlers that track bridged pairs should match on
         /// both Uniqueid1 and Uniqueid2, since either side may appear first.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3b)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x3b)]
         void OnUnlink(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Channel1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Channel2, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid2, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallerID1, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallerID2);
         /// <summary>
         /// 0x37 = 55. One callback per channel in a status listing, ended by OnStatusComplete (56)
         /// with the same ActionID. seconds is an int while priority stays a string here.
         /// </summary>
-        [DispId(0x37), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x37), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnStatus(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Privilege, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Account, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_State, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string extension, [MarshalAs(UnmanagedType.BStr)] string priority, int seconds, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Link, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x38 = 56. Carries only id and ActionID. Anything a handler gathered from OnStatus under
         /// this ActionID can be finalised when it arrives.
         /// </summary>
-        [DispId(0x38), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x38), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnStatusComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// DispId 4. VALRIVIK_LoggedInTime is an int, as in OnAgentlogoff, and VALRIVIK_TalkingTo
         /// is a string. The ActionID ties these list entries to one request.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgents(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Agent, [MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Status, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_LoggedInChan, int VALRIVIK_LoggedInTime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_TalkingTo, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// DispId 5. Only Agent and Loginchan are passed, with no Uniqueid, so this login can be
         /// matched to OnAgentcallbacklogoff (6) only by agent and channel strings.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentcallbacklogin(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Agent, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Loginchan);
         /// <summary>
         /// DispId 6. Unlike its login counterpart, this event carries Reason and Uniqueid.
         /// Logintime is text here and has to be parsed before any duration can be computed from it.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentcallbacklogoff(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Agent, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Loginchan, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Logintime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Reason, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// DispId 8. The first seven parameters match OnAgentConnect (9) and OnAgentDump (10) in
         /// order. This event adds HoldTime and TalkTime as ints and a Reason string, so a shared
         /// handler can process the common prefix and then read the extras.
         /// </summary>
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentChannel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentUniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Member, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, int VALRIVIK_HoldTime, int VALRIVIK_TalkTime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Reason);
         /// <summary>
         /// DispId 9. Has the same seven leading fields as OnAgentComplete, plus HoldTime as an int.
         /// It has no TalkTime, which arrives only with OnAgentComplete.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(9)]
         void OnAgentConnect(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentChannel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentUniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Member, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, int VALRIVIK_HoldTime);
         /// <summary>
         /// DispId 10. Has only the seven fields shared with OnAgentConnect and OnAgentComplete,
         /// with no time or reason values.
         /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentDump(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentChannel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AgentUniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Member, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName);
         /// <summary>
         /// DispId 11. Passes Agent, channel and Uniqueid; OnAgentlogoff (12) passes Agent and
         /// Uniqueid, so Uniqueid is the field both carry for pairing.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(11), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentlogin(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Agent, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// VALRIVIK_Logintime is an int here but a string in OnAgentcallbacklogoff (DispId 6). A
         /// handler shared by both logoff events must convert one of them.
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(12), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAgentlogoff(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Agent, int VALRIVIK_Logintime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// channel is an int here, while most events pass it as a string. Code that keys
         /// calls by channel must convert before comparing across events, and the declaration must
         /// stay int to match the library.
         /// </summary>
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(13), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAlarm(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Alarm, int channel);
         /// <summary>
         /// 0x0e = 14. Like OnAlarm (13), channel is an int here, so an alarm and its clear can be
         /// matched by comparing the two ints directly. There is no alarm text.
         /// </summary>
-        [DispId(0x0e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x0e), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnAlarmClear(int id, int channel);
         /// <summary>
         /// DispId 15. After id there are 29 parameters. Start, answer and end times are strings,
         /// while Duration, BillableSeconds and HangupCause are ints. The positions must stay
         /// exactly as declared because every value is matched by position.
         /// </summary>
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(15), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnCdr(int id, [MarshalAs(UnmanagedType.BStr)] string accountcode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Destination, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DestinationContext, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DestinationChannel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_LastApplication, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_LastData, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_StartTime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AnswerTime, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_EndTime, int VALRIVIK_Duration, int VALRIVIK_BillableSeconds, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Disposition, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AMAFlags, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_UserField, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Caller, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callee, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DNID, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_RDNIS, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ANI, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Monitor, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Direct, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Trunk, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Transfer, int VALRIVIK_HangupCause);
         /// <summary>
         /// 0x10 = 16. Returns Val for the requested family and key. The ActionID is the only field
         /// that links the reply to the request that asked for it.
         /// </summary>
-        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x10), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnDBGetResponse(int id, [MarshalAs(UnmanagedType.BStr)] string family, [MarshalAs(UnmanagedType.BStr)] string key, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Val, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x11 = 17. channel is an int, as in OnAlarm and OnAlarmClear, and the state arrives as
         /// the Status string.
         /// </summary>
-        [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x11), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnDNDState(int id, int channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Status);
         /// <summary>
         /// 0x12 = 18. One callback per digit, passed as a string with a Direction string. A handler
         /// building a digit sequence must gather the digits per Uniqueid.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x12)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x12)]
         void OnDTMF(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Digit, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Direction);
         /// <summary>
         /// DispId 20. Status is a string here, while OnQueueMember and related member events pass
         /// Status as an int.
         /// </summary>
-        [DispId(20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(20), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnExtensionStatus(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Status);
         /// <summary>
         /// 0x16 = 22. Same parameters as OnUnhold (0x3a = 58). Pair the two by Uniqueid to track
         /// hold state per call.
         /// </summary>
-        [DispId(0x16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x16), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnHold(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x17 = 23. Position and Count are ints. OnQueueEntry passes Position as a string.
         /// </summary>
-        [DispId(0x17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x17), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnJoin(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, int VALRIVIK_Position, int VALRIVIK_Count);
         /// <summary>
         /// 0x18 = 24. Unlike OnJoin there is no Uniqueid, so a leave can be matched to its join
         /// only by channel and Queue. Count is the int remaining in the queue after the leave.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x18)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x18)]
         void OnLeave(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, int VALRIVIK_Count);
         /// <summary>
         /// 0x1a = 26. The four conference events, 26 through 29, share this exact parameter list,
         /// ending with an int Duration.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1a)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x1a)]
         void OnMeetmeJoin(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Meetme, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Usernum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDnum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDname, int VALRIVIK_Duration);
         /// <summary>
         /// 0x1b = 27. Same fields as OnMeetmeJoin. A handler tracking membership removes the entry
         /// keyed by Meetme and Usernum or Uniqueid.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1b)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x1b)]
         void OnMeetmeLeave(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Meetme, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Usernum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDnum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDname, int VALRIVIK_Duration);
         /// <summary>
         /// 0x1c = 28. Same parameter list as the other conference events.
         /// </summary>
-        [DispId(0x1c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x1c), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnMeetmeStopTalking(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Meetme, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Usernum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDnum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDname, int VALRIVIK_Duration);
         /// <summary>
         /// 0x1d = 29. Same parameter list as the other conference events. Together with StopTalking
         /// (28) it forms a per-Usernum talking flag.
         /// </summary>
-        [DispId(0x1d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x1d), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnMeetmeTalking(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Meetme, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Usernum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDnum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CIDname, int VALRIVIK_Duration);
         /// <summary>
         /// DispId 30. Waiting, New and Old are ints, with the Mailbox as the key, so counts can be
         /// compared without parsing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(30)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(30)]
         void OnMessageWaiting(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Mailbox, int VALRIVIK_Waiting, int VALRIVIK_New, int VALRIVIK_Old);
         /// <summary>
         /// 0x1f = 31. State is a string and Uniqueid comes last, after State.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1f)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x1f)]
         void OnMusicOnHold(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_State, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x20 = 32. Unlike OnNewchannel there is no State, and CID_CallingPres follows Uniqueid.
         /// A handler updating a stored caller ID should look the call up by Uniqueid.
         /// </summary>
-        [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x20), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnNewcallerid(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CID_CallingPres);
         /// <summary>
         /// 0x21 = 33. Same parameter list as OnNewstate (0x23 = 35), so one handler can record the
         /// channel and then update its State string.
         /// </summary>
-        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x21), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnNewchannel(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_State, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x22 = 34. application and AppData name what the channel is running at this step.
         /// priority is a string here.
         /// </summary>
-        [DispId(0x22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x22), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnNewexten(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string extension, [MarshalAs(UnmanagedType.BStr)] string priority, [MarshalAs(UnmanagedType.BStr)] string application, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_AppData, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x23 = 35. Same parameters as OnNewchannel. State arrives as a string, so comparisons
         /// are by text.
         /// </summary>
-        [DispId(0x23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x23), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnNewstate(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_State, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x24 = 36. timeout is an int, and the ActionID is shared with
         /// OnParkedCallsComplete (0x25 = 37).
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x24)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x24)]
         void OnParkedCall(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_From, int timeout, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x25 = 37. Carries only id and ActionID, closing the OnParkedCall entries gathered under
         /// that ActionID.
         /// </summary>
-        [DispId(0x25), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x25), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnParkedCallsComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x26 = 38. Same parameter list as OnParkedCallTimeOut (0x27 = 39). Neither has a
         /// Uniqueid, so a parked entry is found by Exten and channel.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x26)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x26)]
         void OnParkedCallGiveUp(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName);
         /// <summary>
         /// 0x27 = 39. Same fields as OnParkedCallGiveUp. Only the DispId separates a timeout from a
         /// give-up.
         /// </summary>
-        [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x27), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnParkedCallTimeOut(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName);
         /// <summary>
         /// DispId 40. All 12 descriptive fields, including IPport and the Dynamic and Trunk flags,
         /// are strings. The list ends with OnPeerlistComplete (41) under the same ActionID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(40)]
         void OnPeerEntry(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Channeltype, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ObjectName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ChanObjectType, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_IPaddress, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Mask, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_IPport, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Dynamic, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Natsupport, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ACL, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Trunk, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Encrypt, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Status, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x29 = 41. VALRIVIK_ListItems is a string here but an int in OnShowChannelsComplete
         /// (0x39 = 57).
         /// </summary>
-        [DispId(0x29), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x29), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnPeerlistComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ListItems, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x2a = 42. Cause and Time are strings here and need parsing before any numeric use.
         /// </summary>
-        [DispId(0x2a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2a), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnPeerStatus(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Peer, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_PeerStatus, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Cause, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Time, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x2b = 43. VALRIVIK_Position is a string here but an int in OnJoin and
         /// OnQueueCallerAbandon; VALRIVIK_Wait is an int.
         /// </summary>
-        [DispId(0x2b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2b), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueEntry(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Position, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, int VALRIVIK_Wait, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x2c = 44. Field order matches OnQueueMemberAdded (45) and OnQueueMemberStatus (48),
         /// with the ActionID added last. Penalty, CallsTaken, LastCall, Status and Paused are ints.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2c)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x2c)]
         void OnQueueMember(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Location, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Membership, int VALRIVIK_Penalty, int VALRIVIK_CallsTaken, int VALRIVIK_LastCall, int VALRIVIK_Status, int VALRIVIK_Paused, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x2d = 45. Same order as OnQueueMember, minus the ActionID, so the member record can be
         /// built from the same positions.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2d)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x2d)]
         void OnQueueMemberAdded(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Location, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Membership, int VALRIVIK_Penalty, int VALRIVIK_CallsTaken, int VALRIVIK_LastCall, int VALRIVIK_Status, int VALRIVIK_Paused);
         /// <summary>
         /// 0x2e = 46. Location comes before MemberName here, the reverse of OnQueueMember and
         /// OnQueueMemberAdded, so a shared handler must not copy positions between them. Paused is
         /// an int.
         /// </summary>
-        [DispId(0x2e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2e), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueMemberPaused(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Location, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, int VALRIVIK_Paused);
         /// <summary>
         /// 0x2f = 47. Location also precedes MemberName here, as in OnQueueMemberPaused. Only Queue
         /// and Location identify the member to remove.
         /// </summary>
-        [DispId(0x2f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2f), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueMemberRemoved(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Location, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName);
         /// <summary>
         /// 0x30 = 48. Same order and types as OnQueueMemberAdded.
         /// </summary>
-        [DispId(0x30), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x30), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueMemberStatus(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_MemberName, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Location, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Membership, int VALRIVIK_Penalty, int VALRIVIK_CallsTaken, int VALRIVIK_LastCall, int VALRIVIK_Status, int VALRIVIK_Paused);
         /// <summary>
         /// 0x31 = 49. All counters are ints except ServicelevelPerf, which is a string sitting
         /// between ServiceLevel and Weight.
         /// </summary>
-        [DispId(0x31), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x31), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueParams(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, int VALRIVIK_Max, int VALRIVIK_Calls, int VALRIVIK_HoldTime, int VALRIVIK_Completed, int VALRIVIK_Abandoned, int VALRIVIK_ServiceLevel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ServicelevelPerf, int VALRIVIK_Weight, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// DispId 50. Carries only id and ActionID, closing the queue listing started by the
         /// request with that ActionID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(50)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(50)]
         void OnQueueStatusComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x33 = 51. channel, Domain and Status are all strings.
         /// </summary>
-        [DispId(0x33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x33), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnRegistry(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Domain, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Status);
         /// <summary>
         /// 0x34 = 52. Carries a single Message string after id.
         /// </summary>
-        [DispId(0x34), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x34), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnReload(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Message);
         /// <summary>
         /// 0x35 = 53. A handler that keys calls by channel name must move the entry from Oldname to
         /// Newname; Uniqueid is passed to find it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x35)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x35)]
         void OnRename(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Oldname, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Newname, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// 0x36 = 54. Shutdown and Restart are both passed as strings.
         /// </summary>
-        [DispId(0x36), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x36), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnShutdown(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Shutdown, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Restart);
         /// <summary>
         /// 0x39 = 57. EventList is a string and ListItems is an int, followed by the ActionID.
         /// </summary>
-        [DispId(0x39), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x39), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnShowChannelsComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_EventList, int VALRIVIK_ListItems, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x3a = 58. Same parameters as OnHold.
         /// </summary>
-        [DispId(0x3a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x3a), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnUnhold(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid);
         /// <summary>
         /// DispId 60. Like OnParkedCall it has From, but there is no timeout and no ActionID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(60)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(60)]
         void OnUnParkedCall(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_From, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName);
         /// <summary>
         /// 0x3d = 61. The Event name and the full OrigMSG text are both strings, so any custom
         /// fields must be parsed from OrigMSG.
         /// </summary>
-        [DispId(0x3d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x3d), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnUserEvent(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Event, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_OrigMSG);
         /// <summary>
         /// 0x3e = 62. channel is an int, like the alarm events, while DND and Alarm are strings.
         /// OnZapShowChannelsComplete (63) closes the list under the same ActionID.
         /// </summary>
-        [DispId(0x3e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x3e), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnZapShowChannels(int id, int channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Signalling, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_DND, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Alarm, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x3f = 63. Carries only id and ActionID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3f)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x3f)]
         void OnZapShowChannelsComplete(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x40 = 64. Carries only id and a single message string.
         /// </summary>
-        [DispId(0x40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x40), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnOther(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_EventMSG);
         /// <summary>
         /// 0x41 = 65. Same parameters as OnOriginateFailure (0x43 = 67), with Reason as an int. The
         /// ActionID links the outcome to the originate request.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x41)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x41)]
         void OnOriginateSuccess(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Privilege, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, int VALRIVIK_Reason, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x42 = 66. priority is an int here but a string in OnFAGINewCall,
         /// OnAgentCalled, OnStatus and OnNewexten. VALRIVIK_Duration is a string here but an int in
         /// OnCdr and the Meetme events. Each type must stay as declared.
         /// </summary>
-        [DispId(0x42), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x42), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnShowChannel(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string extension, int priority, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ChannelState, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ChannelStateDesc, [MarshalAs(UnmanagedType.BStr)] string application, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ApplicationData, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CallerIDnum, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Duration, [MarshalAs(UnmanagedType.BStr)] string accountcode, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_BridgedChannel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_BridgedUniqueID, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x43 = 67. Fields match OnOriginateSuccess, so the DispId is what tells failure from
         /// success.
         /// </summary>
-        [DispId(0x43), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x43), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnOriginateFailure(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Privilege, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string context, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Exten, int VALRIVIK_Reason, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_ActionID);
         /// <summary>
         /// 0x44 = 68. Position, OriginalPosition and HoldTime are ints, which gives positions
         /// moved; for example OriginalPosition 5 and Position 2 means three places gained before
         /// abandoning.
         /// </summary>
-        [DispId(0x44), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x44), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnQueueCallerAbandon(int id, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Queue, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Uniqueid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Callerid, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_CalleridName, int VALRIVIK_Position, int VALRIVIK_OriginalPosition, int VALRIVIK_HoldTime);
         /// <summary>
         /// 0x45 = 69. The only member without a leading int id, so a handler that routes by id must
         /// treat this one separately.
         /// </summary>
-        [DispId(0x45), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x45), MethodImpl(_DMVBCTIEventsMethodImpl.Options)]
         void OnFAXMsg([MarshalAs(UnmanagedType.BStr)] string VALRIVIK_FAXMSG);
         /// <summary>
         /// DispId 70. channel, extension, State and Watcher are all strings, and there is no
         /// ActionID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(70)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(70)]
         void OnHint(int id, [MarshalAs(UnmanagedType.BStr)] string channel, [MarshalAs(UnmanagedType.BStr)] string extension, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_State, [MarshalAs(UnmanagedType.BStr)] string VALRIVIK_Watcher);
         /// <summary>
         /// 0x47 = 71. Nums is an int count. Like OnHint it carries no ActionID, so it cannot be
         /// matched to a request that way.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x47)]
+        [MethodImpl(_DMVBCTIEventsMethodImpl.Options), DispId(0x47)]
         void OnHintComplete(int id, int VALRIVIK_Nums);
     }
+
+    /// <summary>
+    /// Method implementation flags shared by every callback of <see cref="_DMVBCTIEvents"/>.
+    /// Each member refers to this one value instead of repeating the flag pair, so all callbacks
+    /// keep the same flags. Changing it changes every callback at once, and the emitted flags of
+    /// the interface with it.
+    /// </summary>
+    internal static class _DMVBCTIEventsMethodImpl
+    {
+        internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
 }
